While publish testing runs, every call of d() that lands in one of the waits works out the local wall-clock time just to find that nothing is due yet. Calls made with publish testing off still enter the step routine and return straight away. This path runs over and over beside the game's own work, so a waiting call should cost next to nothing, and a call with testing off should skip the step entirely. Keep the steps, their order, the 7, 5 and 3 second waits, the message, the screenshot and the exit codes. publishDeadline must stay readable and assignable as today. Waits should follow elapsed time, so a system clock change during one no longer stretches or shortens it.

The path I care about is d(), which calls StepPublishTest and then passes the back request to the game. It is a polling routine: the step method is written to be entered again and again until a deadline passes, so by design almost every entry does nothing useful. Those idle entries are what should be cheap, because they are by far the most common ones.

Today the idle entry is not as cheap as it could be. Steps 1, 2 and 3 each open with a comparison of DateTime.Now against publishDeadline.Value. DateTime.Now is not a plain counter read: it takes the UTC time and then applies the local time zone offset, daylight saving rules included. None of that matters to a wait of a few seconds, which only needs to know whether enough time has gone by.

I want to be honest about the scale. One DateTime.Now is a small cost, and it is only paid while publish testing is on. With testing off, the present cost is a method call and a HasValue check. The gain is therefore modest, but the work is pure waste repeated on every call, and a publish test ought to disturb the thing it is testing as little as possible.

The right source for this question is Stopwatch.GetTimestamp(). It is part of the standard library, returns a long from a monotonic counter, allocates nothing and knows nothing of time zones. If the due moment is already held in the same unit, a waiting call comes down to one counter read and one integer comparison.

I considered DateTime.UtcNow, which also avoids the time zone step. The trouble is that publishDeadline holds a local time, so I would either have to change what the field contains or convert it on every call, which brings the cost back. UtcNow also still moves when somebody adjusts the system clock. Creating a Stopwatch object and restarting it per step would work too, but it adds an object whose only job is to hold a start value that a plain field can hold.

The awkward part is publishDeadline itself. It is internal, so other code in the assembly may read or assign it, and I would have to check before assuming that nobody does. If I merely added a second field and let the step routine ignore publishDeadline, an outside assignment would silently stop having any effect. So I keep the name and the DateTime? type and turn it into a property. Reading returns the last value assigned, and assigning converts the remaining time into a counter value once. Ordinary reads and assignments still compile; only passing it by reference would not, which seems improbable for a nullable deadline.

The conversion takes the assigned local time, subtracts DateTime.Now, and scales the remaining seconds by Stopwatch.Frequency. It runs only on assignment, which the step routine does when a wait begins: once in step 0, once in step 1 if logging is on, and once in step 2. That is at most three conversions in a whole publish test, instead of a local time lookup on every waiting call. A deadline in the past gives a counter value in the past, so it counts as due immediately, just as it does now.

Take a concrete wait. Step 0 runs at 12:00:00 and sets the deadline to 12:00:07. A call at 12:00:03 currently computes the local time, finds that 12:00:03 is not greater than 12:00:07 and leaves the switch. With the new lines, suppose the counter runs at 1,000,000,000 ticks per second and stands at 50,000,000,000 when step 0 runs. The due value is then about 57,000,000,000, and the call three seconds later reads about 53,000,000,000, sees that it is not past the due value and returns before the switch. A call at eight seconds reads about 58,000,000,000 and goes on into step 1, where the old comparison would also have let it through.

The boundary stays strict. The present lines act only when the time is greater than the deadline, so I return when the counter is less than or equal to the due value. Equality still means waiting. The few microseconds that pass between computing the deadline and converting it are far below anything these waits depend on.

There is one difference that can be noticed, and I think it is the better behaviour. Suppose the system clock is set back an hour two seconds into the 7 second wait. Today the comparison stays false for about an hour and five seconds more, because the deadline is a wall-clock moment. With the counter, step 1 becomes due after roughly five more seconds. A clock moved forward no longer ends a wait early either. For a test that is meant to take a screenshot and exit by itself, following elapsed time is what is wanted.

Since steps 1 to 3 all open with the same wait, I check it once ahead of the switch rather than in each case. The check applies only to steps 1, 2 and 3. Step 0 has to run before any deadline exists, and step 4, reached after the exit request, should do nothing and has no reason to read a clock. Keeping the counter value nullable and reading its Value also means that a step forced to 1 without a deadline still fails with InvalidOperationException, as publishDeadline.Value does at present.

The case where logging is off in step 1 deserves care. There the message is skipped and the deadline is left alone, so step 2 runs on the next call because the old deadline has already passed. The counter value is untouched in that case as well, so the next call finds it passed and goes straight to the screenshot. The order inside step 3 also matters: the step moves on before MacSystemServices.ExitWithCallback is called, so a repeated call cannot request the exit twice. I leave that order, and the choice between -1 and 100, as they are.

For a normal run I move the HasValue check to the call in d(). With testing off, d() then goes from one field check directly to game?.RequestBack(), without entering a method that contains a switch. StepPublishTest is private and, as far as I know, has no other caller, so it can rely on the step having a value. The constructor is not involved, so the Mac entry point, which passes its publish test argument there, is unaffected.

A test should pin down the sequence more than the speed. With testing off, d() leaves publishStep null. With it on, the first call moves the step from 0 to 1 and sets publishDeadline about seven seconds ahead, and further calls inside the wait leave the step at 1. Assigning a past time to publishDeadline should let the next call advance, which covers the conversion and keeps the test from having to sleep. A last check should confirm that assigning null reads back as null.

@@ -3,6 +3,7 @@
     #region UsingDirectives
 
     using System;
+    using System.Diagnostics;
 
     using Engine;
 
@@ -32,7 +33,16 @@
         /// </summary>
         internal int? publishStep = null;
 
-        internal DateTime? publishDeadline = null;
+        /// <summary>
+        /// The local time last assigned to publishDeadline.
+        /// </summary>
+        private DateTime? publishDeadlineTime = null;
+
+        /// <summary>
+        /// The same deadline as a <see cref="Stopwatch" /> timestamp, so that a waiting call only
+        /// has to compare two numbers. Set together with publishDeadlineTime.
+        /// </summary>
+        private long? publishDueTimestamp = null;
 
         /// <summary>
         /// The primary encrypted store.
@@ -49,6 +59,32 @@
         private HeartsGame game;
 
         private readonly DateTime startTime = DateTime.Now;
+
+        /// <summary>
+        /// The local time at which the current publish test wait ends. Assigning it converts the
+        /// remaining time to a timestamp once, and StepPublishTest compares against that.
+        /// </summary>
+        internal DateTime? publishDeadline
+        {
+            get
+            {
+                return publishDeadlineTime;
+            }
+            set
+            {
+                publishDeadlineTime = value;
+
+                if (!value.HasValue)
+                {
+                    publishDueTimestamp = null;
+                    return;
+                }
+
+                // A time in the past gives a timestamp in the past, which counts as due.
+                double secondsLeft = (value.Value - DateTime.Now).TotalSeconds;
+                publishDueTimestamp = Stopwatch.GetTimestamp() + (long)(secondsLeft * Stopwatch.Frequency);
+            }
+        }
 
         public EncryptedStore GetPrimaryKey()
         {
@@ -528,61 +564,63 @@
                 return true;
             }
 
-            StepPublishTest();
+            // Outside publish testing the step is not entered at all.
+            if (publishStep.HasValue)
+            {
+                StepPublishTest();
+            }
+
             game?.RequestBack();
             return true;
         }
 
         /// <summary>
-        /// Runs once per call of d(). Step 0 sets a deadline 7 seconds ahead. Step 1 shows a
+        /// Runs once per call of d() while publishStep has a value. Most calls fall inside a wait
+        /// and return after one timestamp comparison.
+        /// <para /> Step 0 sets a deadline 7 seconds ahead. Step 1 shows a
         /// message when logging is on and adds 5 seconds; otherwise the old deadline has already
         /// passed, so step 2 runs on the next call. Step 2 saves a screenshot and waits 3 seconds,
         /// and step 3 exits.
         /// </summary>
         private void StepPublishTest()
         {
-            if (!publishStep.HasValue)
+            int step = publishStep.Value;
+
+            // Steps 1 to 3 all begin by waiting for the deadline. Step 0 has none yet, and step 4
+            // has nothing left to do, so neither reads the timestamp.
+            if (step >= 1 && step <= 3 && Stopwatch.GetTimestamp() <= publishDueTimestamp.Value)
             {
                 return;
             }
 
-            switch (publishStep.Value)
+            switch (step)
             {
                 case 0:
                     publishDeadline = DateTime.Now.AddSeconds(7);
-                    publishStep = publishStep.Value + 1;
+                    publishStep = step + 1;
                     break;
 
                 case 1:
-                    if (DateTime.Now > publishDeadline.Value)
+                    if (Log2.IsEnabled)
                     {
-                        if (Log2.IsEnabled)
-                        {
-                            game?.GetMenu()?.c("Errors Occurred.");
-                            publishDeadline = DateTime.Now.AddSeconds(5);
-                        }
-                        publishStep = publishStep.Value + 1;
+                        game?.GetMenu()?.c("Errors Occurred.");
+                        publishDeadline = DateTime.Now.AddSeconds(5);
                     }
+                    publishStep = step + 1;
                     break;
 
                 case 2:
-                    if (DateTime.Now > publishDeadline.Value)
-                    {
-                        C("/Projects/Publish_Screenshot.png", true);
-                        publishDeadline = DateTime.Now.AddSeconds(3);
-                        publishStep = publishStep.Value + 1;
-                    }
+                    C("/Projects/Publish_Screenshot.png", true);
+                    publishDeadline = DateTime.Now.AddSeconds(3);
+                    publishStep = step + 1;
                     break;
 
                 case 3:
-                    if (DateTime.Now > publishDeadline.Value)
-                    {
-                        // The step is advanced before the exit call so a later call never reaches
-                        // this case again.
-                        publishStep = publishStep.Value + 1;
-                        // The exit code is -1 when logging is enabled and 100 otherwise.
-                        MacSystemServices.ExitWithCallback(this, Log2.IsEnabled ? -1 : 100, null);
-                    }
+                    // The step is advanced before the exit call so a later call never reaches
+                    // this case again.
+                    publishStep = step + 1;
+                    // The exit code is -1 when logging is enabled and 100 otherwise.
+                    MacSystemServices.ExitWithCallback(this, Log2.IsEnabled ? -1 : 100, null);
                     break;
             }
         }
